Text files opened through the disk-file text device cannot be round-tripped reliably. Reading always decodes with the runtime's ANSI encoding, unless a byte-order mark says otherwise. Writing uses StreamWriter's default, which is UTF-8 with no mark. So non-ASCII text written in one mode comes back garbled when read in the other.

Callers need a way to give the factory one encoding for both reading and writing. They also need to choose whether a byte-order mark may override it when reading. Factories created as they are today must behave exactly as before.

Open sets up the stream in one of two ways, depending on the requested code. For 55217 it builds a StreamReader on t.Filename with Units.System.AnsiEncoding, and its third argument of true lets a byte-order mark in the file override that encoding. For a code that has the 55218 bits set, it builds a StreamWriter with only the path and the append flag. That constructor picks its own encoding, which is UTF-8 without a byte-order mark. Nothing in the factory lets a caller change either choice.

That mismatch is the real problem. Take a record that writes the single character "é" under 55218 and then reads it back under 55217. The writer emits the UTF-8 bytes C3 A9 and no preamble. The reader finds no byte-order mark to detect, so it falls back to AnsiEncoding. On a system whose ANSI code page is 1252, it decodes those two bytes as "Ã©". The factory cannot round-trip its own output for anything beyond ASCII. It also cannot read a UTF-8 file that lacks a BOM, or write a file in the ANSI encoding that its reader expects.

I want a single encoding setting on the factory that both branches of Open honour. I also want the byte-order-mark detection flag to become a setting instead of a hard-coded true. When no encoding is set, both branches must do exactly what they do now. The tests build the factory with new FileTextDeviceFactory() and call Open with 55218, 55219 and 55217 on a record. Those calls, and any saved files that depend on today's defaults, must keep working without change.

The setting belongs on the factory, because the factory is what Open runs on and one factory serves many Text records. It could instead be stored on the Text record. But that type is defined elsewhere, and changing its shape would touch every device, not just this disk-file one. The Mode code could also carry an encoding choice through some spare bits. But the code values 55216 to 55219 are a protocol shared with the rest of the runtime, and Open already tests them with exact comparisons and a bit mask. Packing more meaning into them would be fragile.

The factory gets two private fields. FEncoding defaults to null, and FDetectByteOrderMarks defaults to true, which keeps the current reader argument. Each field has a public property, Encoding and DetectByteOrderMarks, so a caller can configure a factory after creating it. A null encoding means "keep the defaults" rather than "use some fixed encoding". That way an unconfigured factory keeps both of its present, different defaults and does not pick one of them for both sides.

I also add two constructor overloads. One takes an encoding, and the other takes an encoding plus the detection flag. They follow the file's parameter naming, AEncoding and ADetectByteOrderMarks, like the existing AName and AClass. The parameterless constructor stays as it is, so new FileTextDeviceFactory() still compiles and behaves the same. A null literal passed to the one-argument overload is not ambiguous, because only one constructor takes a single argument.

In the reader branch, the encoding becomes FEncoding when it is set, and Units.System.AnsiEncoding otherwise. The third StreamReader argument becomes FDetectByteOrderMarks. With no encoding set and the flag left at true, the call is exactly today's call.

In the writer branch, I branch on FEncoding. When it is null I keep the existing two-argument StreamWriter constructor. When it is set I use the three-argument overload that takes the path, the append flag and the encoding. I deliberately do not pass a stand-in default encoding object in the null case. StreamWriter's own default is UTF-8 without a preamble, and passing something like a UTF-8 instance could start writing a BOM. That would change the bytes on disk for existing callers.

The metaclass currently has a single factory-creating method that takes no arguments. It is the Delphi-style way to create an instance through a class reference. I add a companion virtual method on MetaFileTextDeviceFactory that creates a factory with a given encoding, so code that works through Instance has the same choice as code that calls the constructor. The existing method stays untouched.

With an encoding set to UTF-8, the earlier example changes. Writing "é" under 55218 still emits C3 A9. Reading it under 55217 now decodes those bytes with UTF-8 and yields "é", so the round trip holds. In the other direction, if the encoding is the ANSI one, the writer emits the single byte E9 for "é" and the reader decodes E9 back to "é". The data now matches what an ANSI reader expects, where today the writer produces UTF-8.

There are several edge cases. Changing Encoding while a record is open affects only the next Open, because the streams already stored in t.Reader and t.Writer keep the encoding they were built with. I say so in the property's documentation. In append mode with an encoding that has a preamble, StreamWriter probably skips the preamble when the file already has content, because the underlying stream's position is not zero. So appending under 55219 should not insert a stray BOM in the middle of a file. That relies on StreamWriter's behaviour, and a test should still check it.

With DetectByteOrderMarks set to false, a file whose BOM names a different encoding is decoded with the configured encoding regardless. A BOM that matches the configured encoding is probably still consumed by StreamReader rather than returned as a character. I describe the false case as "always decodes with its configured encoding". That stays true either way.

Several things stay the same. The unsigned range check on t.Mode, the return value of 0 and the assignment of t.Mode after the stream is built are unchanged. Close does not look at the encoding at all. A stream constructor that throws for an unopenable path still throws before t.Mode changes. The comments in Open describe which encoding is used, so both are rewritten, and the header comment at the top of the file gains a sentence about the optional encoding.

For tests, I want a UTF-8 round trip of a non-ASCII string through 55218 then 55217 on a factory built with UTF-8. I want a check that a default-constructed factory still writes no BOM and still reads with the ANSI encoding. I want an append under 55219 with a BOM-producing encoding that confirms only one preamble ends up in the file. I want a case where detection is turned off and a BOM in a different encoding is ignored. The metaclass creator should return a FileTextDeviceFactory whose Encoding equals the one passed in.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the reader or writer of a Text record on a disk file and tracks the record's
  * mode as a ushort code. Open swaps in a StreamReader or a StreamWriter on t.Filename, depending
- * on the requested code, and Close releases both streams and stores 55216. The remaining members
- * forward to TObjectHelper, and the nested metaclass gives a shared Instance that can create new
- * factories.
+ * on the requested code, and Close releases both streams and stores 55216. An optional encoding
+ * applies to both streams; without one, the reader decodes with Units.System.AnsiEncoding and the
+ * writer keeps StreamWriter's own default. The remaining members forward to TObjectHelper, and
+ * the nested metaclass gives a shared Instance that can create new factories, with or without an
+ * encoding.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -15,22 +17,52 @@
 
 namespace Borland.Delphi {
 internal class FileTextDeviceFactory : ITextDeviceFactory {
+    private System.Text.Encoding FEncoding;
+    private bool FDetectByteOrderMarks = true;
+
+    /// <summary>
+    /// Encoding used by both the reader and the writer that Open creates. Null, the default,
+    /// keeps the reader on Units.System.AnsiEncoding and the writer on StreamWriter's own
+    /// default, which is UTF-8 without a byte-order mark. A change takes effect at the next
+    /// Open; streams that are already open keep the encoding they were created with.
+    /// </summary>
+    public System.Text.Encoding Encoding {
+        get { return FEncoding; }
+        set { FEncoding = value; }
+    }
+
+    /// <summary>
+    /// When true, the default, a byte-order mark at the start of a file opened for reading
+    /// overrides the reader's encoding. When false the reader always decodes with its
+    /// configured encoding.
+    /// </summary>
+    public bool DetectByteOrderMarks {
+        get { return FDetectByteOrderMarks; }
+        set { FDetectByteOrderMarks = value; }
+    }
+
     public int Open(Text t, ushort Mode) {
         // Because the subtraction is done as unsigned, any current mode below 55217 wraps to a
         // large value, so the body runs only when t.Mode is 55217, 55218 or 55219. For any other
         // current mode, Open returns 0 without touching the streams.
         if (t.Mode - 55217U <= 2U) {
             if (Mode == 55217U) {
-                // The reader uses Units.System.AnsiEncoding, and the true argument lets a
-                // byte-order mark in the file override that encoding.
-                t.Reader = new System.IO.StreamReader(t.Filename, Units.System.AnsiEncoding, true);
+                // The reader uses the configured encoding, or Units.System.AnsiEncoding when none
+                // is set. With DetectByteOrderMarks left true, a byte-order mark in the file
+                // overrides that encoding.
+                System.Text.Encoding readEncoding = FEncoding != null ? FEncoding : Units.System.AnsiEncoding;
+                t.Reader = new System.IO.StreamReader(t.Filename, readEncoding, FDetectByteOrderMarks);
                 t.Writer = null;
             }
             else if ((Mode & 55218U) == 55218U) {
                 // The second argument is StreamWriter's append flag, so 55219 adds to the end of
-                // an existing file and 55218 overwrites it. An unopenable path makes the
-                // constructor throw before t.Mode changes.
-                t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219U);
+                // an existing file and 55218 overwrites it. A configured encoding is passed as
+                // the third argument; without one StreamWriter keeps its own default. An
+                // unopenable path makes the constructor throw before t.Mode changes.
+                if (FEncoding != null)
+                    t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219U, FEncoding);
+                else
+                    t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219U);
                 t.Reader = null;
             }
             t.Mode = Mode;
@@ -56,6 +88,21 @@
     public FileTextDeviceFactory() {
     }
 
+    /// <summary>
+    /// Creates a factory whose reader and writer both use AEncoding; null keeps the defaults.
+    /// </summary>
+    public FileTextDeviceFactory(System.Text.Encoding AEncoding) {
+        FEncoding = AEncoding;
+    }
+
+    /// <summary>
+    /// As above, and also sets whether a byte-order mark may override AEncoding when reading.
+    /// </summary>
+    public FileTextDeviceFactory(System.Text.Encoding AEncoding, bool ADetectByteOrderMarks) {
+        FEncoding = AEncoding;
+        FDetectByteOrderMarks = ADetectByteOrderMarks;
+    }
+
     public void Free() {
         TObjectHelper.Free(this);
     }
@@ -138,6 +185,14 @@
         public virtual object __n44d8890f883820620ec58307() {
             return new FileTextDeviceFactory();
         }
+
+        /// <summary>
+        /// Creates a factory whose reader and writer both use AEncoding, as the
+        /// FileTextDeviceFactory constructor taking an encoding does; null keeps the defaults.
+        /// </summary>
+        public virtual object CreateWithEncoding(System.Text.Encoding AEncoding) {
+            return new FileTextDeviceFactory(AEncoding);
+        }
     }
 
 }
